The big ship shows the same glow for a time card claim and a seven-day login claim, so players cannot tell which reward it refers to. Let artists optionally give the seven-day reward its own glow on the building. Ships without one must look as they do now.

BigShip has a single glow object, effectGO, and it is switched by active || sevenDayActive. The two flags are read separately, one from PaymentProxy and one from SevenDaysLoginProxy, but the distinction is lost at the SetActive call. With active false and sevenDayActive true the glow is on, and with active true and sevenDayActive false it looks exactly the same.

I add a second public GameObject field, sevenDaysEffectGO, next to effectGO, so it is assigned in the inspector in the same way. When it is set, effectGO follows active alone and the new object follows sevenDayActive alone. I could tint or swap something on effectGO instead, but one object still could not show both rewards at once, and I would have to assume things about how the effect is built. The combined value passed to CheckBigshipPeddlerFlag stays as it is, because that flag is about either reward and its receiver probably has no interest in which glow is lit.

Existing prefabs have nothing in the new field, so they must keep the shared glow; the null check covers that. If someone drags the same object into both fields, two SetActive calls in a row would let the seven-day flag overwrite the time card one, so I treat that case as shared too. A seven-day glow parented under effectGO would vanish whenever effectGO is off, which the field comment warns about. The new object should also be saved inactive in the prefab, since nothing here touches it until ShowBigShipEffect runs.

With active false and sevenDayActive true, effectGO is on today. With a separate glow assigned, effectGO goes off and sevenDaysEffectGO comes on, while CityProxy still receives true. With the field empty, effectGO stays on as before. A test should pin all four flag combinations with the field empty and with it assigned, plus the case where both fields hold the same object.

@@ -14,6 +14,9 @@
 public class BigShip : BaseBuilding
 {
     public GameObject effectGO;
+    // Optional separate glow for the seven-day login reward. When it is left empty, effectGO
+    // stands for both rewards. Do not parent it under effectGO, which can be off while this is on.
+    public GameObject sevenDaysEffectGO;
     
     //Hit Effect
     private FadeInAndOut hitEffect;
@@ -42,8 +45,18 @@
     	
         bool active = PaymentProxy.Instance.isTimeCardClaim();
         bool sevenDayActive = SevenDaysLoginProxy.Instance.isSevenDaysLoginClaimed;
-        // Either claim alone is enough to show the glow, and CityProxy receives the same flag.
-        effectGO.SetActive(active || sevenDayActive);
+        if (sevenDaysEffectGO != null && sevenDaysEffectGO != effectGO)
+        {
+            // Each reward lights only its own glow.
+            effectGO.SetActive(active);
+            sevenDaysEffectGO.SetActive(sevenDayActive);
+        }
+        else
+        {
+            // Either claim alone is enough to show the shared glow.
+            effectGO.SetActive(active || sevenDayActive);
+        }
+        // CityProxy receives the combined flag, however the glows are set up.
         CityProxy.Instance.CheckBigshipPeddlerFlag(active || sevenDayActive); 
     }
 
